Telemetry that arrives before the server's sharing consent has been fetched is lost. Aggregated messages, events and exceptions from startup are all silently ignored, even when the server then allows sharing, so the first phase of every run is missing from the data.

Keep that early telemetry in memory, up to a fixed limit, and deliver it in its original order once telemetry is enabled. If telemetry is disabled instead, including by a call made before configuration, discard it for good. Nothing may be sent before consent. Once the consent is settled, behaviour stays as it is today.

The class treats two different situations as one. IsTelemetryEnabled is false when the server has refused sharing, and it is also false when nobody has asked the server yet, because telemetryInstance is null until ConfigureTelemetrySettings runs. AggregateMessage, SendTelemetry and SendException all test only that one answer, so "not yet known" is handled exactly like "no". For a refusal, dropping is right. For an unanswered question it throws away data that the server may be about to allow.

The loss is also hard to notice. AggregateMessage and SendException simply skip their body, and SendTelemetry writes a debug line saying that telemetry is disabled, which is misleading when the real state is undecided. The affected window is startup, and failures in that window are probably among the more interesting ones to have.

I want a third state, so I add isConsentKnown. It starts false and becomes true the first time telemetry is either enabled on a real instance or disabled. While it is false, the three entry points hand their call to TryHoldUntilConsentKnown, which queues it and returns true. Once it is true, that method returns false and the existing code runs as before.

The obvious shortcut for messages is to let the aggregation service accumulate them before consent, since it is a store already. I decide against it. A refusal would then have to empty that service, and until it did, messages would sit merged in the place the flush drains. It also does nothing for events and exceptions. A queue of calls in this class covers all three kinds in the same way and makes discarding a single clear.

The queue holds Action values, each of which calls the same public method again with the same arguments. That way a replayed event goes through the same enabled check, the same instance call and the same exception handling as a live one, and there is no second sending path to keep in step. Those methods catch their own exceptions, so one failing entry does not stop the rest of the replay.

I put the settling in EnableTelemetry and DisableTelemetry rather than in the configuration method. Configuration enables or disables the instance from the server's consent, so it passes through these two anyway, and a direct caller gets the same treatment. EnableTelemetry with no instance has nothing to send to, so I only replay when IsTelemetryEnabled is true afterwards; otherwise the entries stay held. DisableTelemetry always discards, even without an instance, because an explicit "off" has to win over anything collected earlier.

That last choice has a consequence. If someone calls DisableTelemetry before configuration, the consent counts as settled and later calls are dropped, as they are now, until an enabled instance exists. I prefer that to collecting again after being told to stop. Whether any startup path disables telemetry as a routine first step still has to be checked, because such a path would keep losing its early events.

The order of the checks matters when calls arrive on several threads. If an entry point looked at IsTelemetryEnabled first and tried to hold second, telemetry could be enabled and replayed between the two, and the event would be neither sent nor held. So holding comes first. When it returns false, the consent was settled under the lock, and on the enabling path that happens only after Enable has taken effect. An event that arrives between Enable and the replay is queued and leaves with the others.

The lock covers the flag, the queue and the dropped counter, and nothing else. The replay itself runs after the lock is released, because it calls into the telemetry instance and the aggregation service, and I do not want their work done while other threads wait to report. The cost is that a live event on another thread can overtake held ones during the replay. The held entries keep their order among themselves, which is what matters here.

Memory needs a bound, since configuration may fail or never happen. I cap the queue at 500 entries and keep the earliest ones, because the beginning of startup is exactly what is missing today. Later entries are only counted, and the count appears in the debug line written at replay or discard. If fetching the settings fails, EnableTelemetry and DisableTelemetry are probably never reached, so the queue survives for the next attempt.

The custom dimensions are an IDictionary owned by the caller, who may reuse or clear it after the call returns. Today that is harmless because the call does its work immediately, but a held call reads it later. I therefore copy the dictionary at the moment of holding, and only then, so the normal path after consent pays for no copy. A null dictionary stays null. Messages and exceptions are held by reference, and the fatal flag from IsNotFatal is worked out at replay.

Take SendTelemetry with label "Startup" and dimensions {"Clicks": "5"}, called before configuration, with the server then allowing sharing. Under the present lines IsTelemetryEnabled returns false, the debug line about disabled telemetry is written, and the event is gone; enabling later has nothing to send. Under the new lines the call is queued with its own copy of {"Clicks": "5"}, and EnableTelemetry replays it, so Event receives "Startup" with that value even if the caller has since emptied its dictionary. If the server refuses, DisableTelemetry clears the queue and Event is never called.

For the limit, take 501 early calls followed by consent. Today none of them reaches the instance. With the cap, the first 500 are replayed in order and the last one is reported as dropped. Two things shift for a reader of the data: replayed events are probably stamped with the time of the replay, and held messages count towards the aggregation period in which they are replayed. I accept both, since adding a dimension for the original time would change what the events contain.

Tests should pin down that nothing reaches the aggregation service before consent, that consent delivers held messages, and that a refusal discards them so that a later EnableTelemetry sends nothing old. They should also cover EnableTelemetry without an instance keeping the queue, DisableTelemetry without an instance emptying it, the 500 limit, and the copied dimensions. Since the instance is created inside the class, messages checked through the aggregation service are probably the easiest way to observe all but the last of these. The header comment and the comment in AggregateMessage both describe the old dropping, so I bring them in line.

@@ -1,6 +1,8 @@
 /*
  * Gates all telemetry on a single instance that exists only after ConfigureTelemetrySettings has
- * run; until then IsTelemetryEnabled is false, and aggregating, sending and flushing do nothing.
+ * run; until then IsTelemetryEnabled is false and flushing does nothing. Messages, events and
+ * exceptions that arrive before the sharing consent is known are held in memory, up to a fixed
+ * limit. Enabling telemetry on an instance replays them in order, disabling it discards them.
  * Configuration fetches the server settings, builds the context, and enables or disables the
  * instance from the server's sharing consent. Messages are merged by the aggregation service and
  * later drained by FlushAggregations, which the timer service calls per interval. Send and flush
@@ -24,6 +26,26 @@
     /// </summary>
     private ITelemetryInstance telemetryInstance;
 
+    /// <summary>
+    /// Upper bound for telemetry held while the sharing consent is unknown. Once it is reached, the
+    /// earliest entries are kept and later ones are dropped.
+    /// </summary>
+    private const int MaxHeldTelemetry = 500;
+
+    private readonly object heldTelemetryLock = new();
+
+    /// <summary>
+    /// Calls to repeat once telemetry is enabled. Guarded by heldTelemetryLock.
+    /// </summary>
+    private readonly Queue<Action> heldTelemetry = new();
+    private int droppedHeldTelemetry;
+
+    /// <summary>
+    /// False until telemetry is first enabled on an instance or disabled, whether by the server
+    /// settings or by a caller. Guarded by heldTelemetryLock.
+    /// </summary>
+    private bool isConsentKnown;
+
     public TelemetryService(ILogger<TelemetryService> logger, ITelemetryAggregationService telemetryAggregationService, ITelemetryClient telemetryClient)
     {
         this.logger = logger;
@@ -61,19 +83,30 @@
     {
         logger.LogDebug("Enabled telemetry");
         telemetryInstance?.Enable(false);
+        // Without an instance there is nothing to replay into, so held telemetry stays held.
+        if (IsTelemetryEnabled())
+        {
+            ReplayHeldTelemetry();
+        }
     }
 
     public void DisableTelemetry()
     {
         logger.LogDebug("Disabled telemetry");
         telemetryInstance?.Disable(false);
+        DiscardHeldTelemetry();
     }
 
     public void AggregateMessage(ITelemetryMessage telemetryMessage)
     {
         try
         {
-            // While telemetry is disabled, aggregations are dropped rather than queued.
+            if (TryHoldUntilConsentKnown(_ => AggregateMessage(telemetryMessage)))
+            {
+                return;
+            }
+
+            // Once the consent is known, aggregations are dropped while telemetry is disabled.
             if (IsTelemetryEnabled())
             {
                 telemetryAggregationService.Add(telemetryMessage);
@@ -89,6 +122,11 @@
     {
         try
         {
+            if (TryHoldUntilConsentKnown(heldDimensions => SendTelemetry(category, label, heldDimensions), customDimensions))
+            {
+                return;
+            }
+
             if (IsTelemetryEnabled())
             {
                 logger.LogDebug("Sending telemetry event with category: {category}, label: {label}", category.ToString(), label);
@@ -110,6 +148,11 @@
         logger.LogDebug("Sending telemetry event");
         try
         {
+            if (TryHoldUntilConsentKnown(heldDimensions => SendException(category, exception, heldDimensions), customDimensions))
+            {
+                return;
+            }
+
             if (IsTelemetryEnabled())
             {
                 // The fatal flag is the negation of the exception's IsNotFatal extension.
@@ -168,4 +211,67 @@
             logger.LogError("Could not flush aggregated telemetry");
         }
     }
+
+    /// <summary>
+    /// Holds the call while the sharing consent is unknown. Returns false once the consent is known,
+    /// in which case the caller has to handle the telemetry itself.
+    /// </summary>
+    private bool TryHoldUntilConsentKnown(Action<IDictionary<string, string>> replay, IDictionary<string, string> customDimensions = null)
+    {
+        lock (heldTelemetryLock)
+        {
+            if (isConsentKnown)
+            {
+                return false;
+            }
+
+            if (heldTelemetry.Count >= MaxHeldTelemetry)
+            {
+                droppedHeldTelemetry++;
+                return true;
+            }
+
+            // Copied because the caller may change its dictionary before the replay.
+            var heldDimensions = customDimensions == null ? null : new Dictionary<string, string>(customDimensions);
+            heldTelemetry.Enqueue(() => replay(heldDimensions));
+        }
+
+        logger.LogDebug("Holding telemetry until the sharing consent is known");
+        return true;
+    }
+
+    private void ReplayHeldTelemetry()
+    {
+        var (replays, dropped) = SettleConsent();
+        logger.LogDebug("Replaying {Count} held telemetry entries, {Dropped} were dropped", replays.Length, dropped);
+
+        // Runs outside the lock. Each entry calls its public method again, which handles its own
+        // exceptions, so a failing entry does not stop the others.
+        foreach (var replay in replays)
+        {
+            replay();
+        }
+    }
+
+    private void DiscardHeldTelemetry()
+    {
+        var (replays, dropped) = SettleConsent();
+        logger.LogDebug("Discarded {Count} held telemetry entries, {Dropped} were dropped", replays.Length, dropped);
+    }
+
+    /// <summary>
+    /// Ends the holding of telemetry and hands over everything held so far, in order of arrival.
+    /// </summary>
+    private (Action[] Replays, int Dropped) SettleConsent()
+    {
+        lock (heldTelemetryLock)
+        {
+            isConsentKnown = true;
+            var replays = heldTelemetry.ToArray();
+            var dropped = droppedHeldTelemetry;
+            heldTelemetry.Clear();
+            droppedHeldTelemetry = 0;
+            return (replays, dropped);
+        }
+    }
 }
